The remind-today members of the announcement bridge each spell out the same search for the parent that carries the announcement state, and the two that answer yes or no then wrap a condition in a branch only to return true or false. The rule for which parent counts is therefore stated three times, and a change to one copy could leave the page showing one announcement's state while saving another's. State that rule once and have these members read as plainly as what they decide. What the page can call, and every answer it gets, must stay the same.

Three members here depend on the same object: the nearest logical parent of m_CefWinformBrowser that is an IAnnouncementSettable. ShowRemindToday asks it for CanRemind, the member that reports the checked state passes its CurrentItemId to IsRemindToday, and the one that stores the choice passes the same id to SetRemindToday. Each of them writes out the full call to get_nearest_logical_parent_with_type, with the same type argument and the same browser field.

The repetition matters because the three have to agree. The checked state is read and written under the parent's CurrentItemId, so if one copy of the search were changed to start from a different element or ask for a different type, the checkbox could display the state of one item while a click updates another. Nothing in the present lines ties the copies together except that they happen to be identical. I want that agreement to come from the structure of the class.

The second awkwardness is in the two readers. Both test a condition that is already a bool, return true inside the branch and return false after it. The condition is the answer, so the branch adds five lines that a reader has to check for a hidden difference, and there is none. Once the search is a short call, each reader comes down to finding the parent and returning the condition.

So I put the search in a private method, FindAnnouncementParent, which returns the parent or null, and let all three members call it. It has to be private: this object is a bridge to page script, and its public methods are probably what the page can reach, so a public helper would risk widening that surface. I place it beside isPC, the other private member near the top. The comment in ShowRemindToday about walking up the logical tree describes the search itself, so that half moves to the helper and the half about reporting false stays where the false is produced.

I considered going further and hiding the null check too, perhaps with a helper that takes a delegate and returns false when there is no parent. That suits the two readers but not the writer, which returns nothing and simply does no work without a parent. It would also make two one-line conditions harder to read. I also decide against keeping the parent in a field after the first search. The current code searches on every call, so it follows the browser if its place in the tree changes, and a stored parent would change that.

Some values show that the answers hold. With a parent whose CanRemind is true, ShowRemindToday enters the branch today and returns true; afterwards the returned expression is true and true, which is true. With no such parent, the condition fails on the null test and the method returns false; the new expression stops at the same null test and gives false, without touching CanRemind. For the checked state, a parent whose id makes IsRemindToday return false gives false both ways, and with no parent the manager is still not asked.

The writer needs a little care about order. It reads the "data" value into tmpStatu first and only then looks for the parent, and the comment above says that a failure is caught and logged. I replace only the search expression, in the same position, so a bad argument still fails before any lookup and the lookup remains under the same handling. Its null check stays as it is, so without a parent SetRemindToday is still not called.

Tests should go through the three public members, because the helper is an internal detail. The cases worth pinning are a browser with no announcement parent, where both readers give false and the writer leaves the manager alone; a parent with CanRemind true and then false; and a write followed by a read under the same CurrentItemId, which should return what was written. That last case protects the agreement this work is about. Building a browser inside a logical tree probably needs some WPF test setup, which still has to be checked.

@@ -27,6 +27,16 @@
         private bool isPC => true;
 
         /// <summary>
+        /// Walks up the logical tree from the hosting browser to the nearest parent that carries
+        /// the announcement state; returns null when there is no such ancestor. Every remind-today
+        /// member goes through here, so they all read and write the same announcement.
+        /// </summary>
+        private IAnnouncementSettable FindAnnouncementParent()
+        {
+            return Helpers.get_nearest_logical_parent_with_type<IAnnouncementSettable>(m_CefWinformBrowser);
+        }
+
+        /// <summary>
         /// Exposes the constant isPC value, so this dispatcher always reports true.
         /// </summary>
         public bool IsPC()
@@ -40,14 +50,9 @@
         /// <returns></returns>
         public bool ShowRemindToday()
         {
-            // Walks up the logical tree from the hosting browser; with no such ancestor the method
-            // reports false instead of throwing.
-            var annouceParent = Helpers.get_nearest_logical_parent_with_type<IAnnouncementSettable>(m_CefWinformBrowser);
-            if (annouceParent != null && annouceParent.CanRemind)
-            {
-                return true;
-            }
-            return false;
+            // With no announcement parent the method reports false instead of throwing.
+            var annouceParent = FindAnnouncementParent();
+            return annouceParent != null && annouceParent.CanRemind;
         }
 
         /// <summary>
@@ -58,12 +63,8 @@
         {
             // The checked state lives in AnnouncementManager, not on the parent, so the parent is
             // needed only for its CurrentItemId.
-            var annouceParent = Helpers.get_nearest_logical_parent_with_type<IAnnouncementSettable>(m_CefWinformBrowser);
-            if (annouceParent != null && AnnouncementManager.Instanse.IsRemindToday(annouceParent.CurrentItemId))
-            {
-                return true;
-            }
-            return false;
+            var annouceParent = FindAnnouncementParent();
+            return annouceParent != null && AnnouncementManager.Instanse.IsRemindToday(annouceParent.CurrentItemId);
         }
 
         public void ClickRemindToday(dynamic dic = null)
@@ -74,7 +75,7 @@
                 // manager is caught and logged below, so the page never sees an exception.
                 var tmpStatu = cefWebCenter.instance.getProperty<bool>(dic, "data");
 
-                var annouceParent = Helpers.get_nearest_logical_parent_with_type<IAnnouncementSettable>(m_CefWinformBrowser);
+                var annouceParent = FindAnnouncementParent();
                 if (annouceParent != null)
                 {
                     AnnouncementManager.Instanse.SetRemindToday(annouceParent.CurrentItemId, tmpStatu);
